The method, scope and data-set copy tests mostly check the one place an operation is meant to change. A synchronisation started online could also overwrite the offline measurands, a copy could alter its source or write to the device, and nothing would fail. The download test says the second block's data set holds 4 but never checks it, so a copy that lost the value would pass. Copying from online to offline is not tested at all. We want these tests to state what each operation leaves alone as well, and to cover both copy directions.

A parameter in these tests lives in three places: the offline data set, the online data set and the simulated device. Each operation is defined by which of those it changes. The present assertions follow only the intended destination. The two online synchronisation tests read the device, the scope test reads the offline data set, and the copy test reads the online value and a flag. What happens to the remaining places is left open, and that is where a mixed-up side would show.

The synchronisation tests show this most clearly. The first sets the online measurands to 0 with a mass as primary value type, runs the method and compares device bytes. Suppose the method also put 128 into the offline linear measurand. The device byte would still be 128 and the present lines would pass. With the new lines the expected text is "offline 0, online 128", the actual text would be "offline 128, online 128", and the test fails with both sides in the message.

The download test has a subtler gap. It copies offline to online, runs two methods, and expects the channel of block 1 to keep 0, 9 in the device because the block is not instantiated. The comment says this holds even though the data set contains 4, but nothing verifies that 4. If the copy dropped the value, the method would have nothing new to send, the bytes would still be 0, 9, and the test would pass for the wrong reason.

So I check both channels directly after the copy, before any method runs. Channel 2 of block 0 and channel 4 of block 1 must be in both data sets while the device still has 0, 9 for each. This splits the scenario in two: the copy moves values between data sets, and only the methods afterwards reach the device. After the download, block 0 must read 0, 2 in the device and block 1 must still read 0, 9 with 4 in both data sets.

I want one way of saying this, not three loose assertions repeated everywhere. AssertDataSets compares both data sets as one labelled text, so a failure tells which side is wrong without opening the source. AssertSides adds the device bytes on top. I keep the byte comparison as a plain array assertion, in the same form the tests already use, so the high-byte-first expectations stay easy to read.

They are two helpers and not one because the device is not always a sensible thing to ask. In the second synchronisation test the device starts empty, and the combined measurand is the method's input. Whether the method also sends that input is not something the test has claimed so far, and I do not want to invent a rule for it. I check it in the data sets only, 0 offline and 1 online, and say so in the comment.

For the synchronisations I have to make the offline starting point explicit. Setting the offline measurands to 0 before the run means the later "0" is a value the test itself established, not a default it happens to rely on. The name "_MEASURAND" is already used that way for the online side. The online expectation, 128 for the linear measurand and 1 for the linearized one, is the same number the device receives; the online data set should hold what was sent.

In the scope test the corrections belong to the offline data set. The device is seeded with level selection 0, which is also the corrected value, so reading that object back would prove nothing. The linearized measurand is a better witness: its offline value ends at 2, and the synchronisation tests show it as a single byte in the device. Seeding it with 0 means a correction that leaked to the device would appear as 2 there. I also pin the primary value type at 65523, since the other parameters are fitted to it and it should not move.

That scope test also enters a scope on the online data set. I expect entering to read from the device at most, so the seeded 0 should survive, but this rests on the driver's scope actions and has to be confirmed when the tests run. If it fails there, that is a question about the driver and not a reason to drop the check.

The copy test already has a device value that differs from the offline one: 0x40, 0x20, 0, 0 is 2.5 as a four-byte real, while the data set gets 7.5. It simply never looks at the device afterwards. Now it checks that the offline value is still 7.5, that the online one is 7.5, and that the four bytes are unchanged. The real values go through the CAttrValueReal4 cast as before, because comparing text would bring number formatting into it.

It is tempting to give the online side an older value in that same test, so that a copy in the wrong direction is obvious. I leave that out on purpose. The last assertion expects ppDirtyOnline to be set by the copy, and setting an online value beforehand probably raises the same flag, which would make that check meaningless. The offline 7.5 surviving already catches a swapped direction there.

The opposite direction gets its own test, where no flag is at stake and both sides can start different: 1.5 offline and 7.5 online. After copying online to offline both must be 7.5. If source and target were confused, both would be 1.5 and the first assertion would fail. I assume CopyDataset supports this direction, since it takes source and target as separate arguments; that still needs checking against the driver.

A second copy after a further change is the other case I want covered. If copying goes by some record of what was modified, a first copy could leave that record in a state where the next change is missed. The test copies channel 2, changes the offline channel to 5 and copies again. It expects 2 in both data sets first, then 5 in both, with the device at 0, 9 throughout.

Because the copy is now started from several tests, a small Copy helper holds the wait and the OK status check. The status is still asserted on every copy, so nothing becomes weaker where it replaces the longer call. All existing expectations stay: the same device bytes, the same offline texts and the same flag. The extra assertions only read state after an operation has reported back, so they do not change when anything runs.

@@ -61,6 +61,35 @@
             return f.Driver.AttributeComputationEngine.DeviceInteraction.DevParameterGetValue(param, side);
         }
 
+        /// <summary>
+        /// Copies the source data set over the target one and checks that the copy reports OK.
+        /// </summary>
+        private static void Copy(DriverFixture f, eOnOfflineIdx source, eOnOfflineIdx target)
+        {
+            Assert.Equal(eMethodExecStatus.OK, WaitFor<eMethodExecStatus>(done => f.Attributes.CopyDataset(source, target, s => done(s))));
+        }
+
+        /// <summary>
+        /// Checks a parameter in both data sets at once. The two values are compared as one text,
+        /// so a failing run names the side that is wrong.
+        /// </summary>
+        private static void AssertDataSets(DriverFixture f, eParamIdx param, string offline, string online)
+        {
+            Assert.Equal("offline " + offline + ", online " + online,
+                "offline " + Value(f, param, eOnOfflineIdx.Offline).GetValueString()
+                + ", online " + Value(f, param, eOnOfflineIdx.Online).GetValueString());
+        }
+
+        /// <summary>
+        /// Checks a parameter in all three places it lives in: both data sets and the device. An
+        /// operation must change the ones it is meant for and leave the others alone.
+        /// </summary>
+        private static void AssertSides(DriverFixture f, eParamIdx param, string offline, string online, byte[] device)
+        {
+            AssertDataSets(f, param, offline, online);
+            Assert.Equal(device, f.ReadDevice(param));
+        }
+
         [Fact]
         public void Method_SendsTheRememberedLockToTheDevice()
         {
@@ -215,8 +244,11 @@
         {
             var levelSelection = eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION__ParamValueAttr;
             var primaryValueType = eAttributeIdx.attrIdx___pressure_cal_basic_0_PARAM13_PRIMARY_VALUE_TYPE__ParamValueAttr;
+            var linearizedMeasurand = eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND;
             // The device holds level selection 0, while the offline data set is set to 3 below.
-            using (var f = new DriverFixture(Tuple.Create(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION, new byte[] { 0 })))
+            // Its linearized measurand of 0 differs from the one the offline data set ends with.
+            using (var f = new DriverFixture(Tuple.Create(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION, new byte[] { 0 }),
+                Tuple.Create(linearizedMeasurand, new byte[] { 0 })))
             {
                 // a level in percent, with a level selection that this type does not allow
                 f.Set(eOnOfflineIdx.Offline, "pressure_cal_basic_0_PARAM13_PRIMARY_VALUE_TYPE", 65523);
@@ -241,6 +273,11 @@
                 Assert.Equal("1", Offline(f, "PARAM45_LEVEL_MODE"));
                 Assert.Equal("2", Offline(f, "PARAM47_LINEARIZED_MEASURAND"));
                 Assert.Equal("1342", Offline(f, "PARAM36_SCALE_OUT3_UNITS_INDEX"));
+                // The primary value type is what the others are fitted to, so it stays as set.
+                Assert.Equal("65523", Offline(f, "PARAM13_PRIMARY_VALUE_TYPE"));
+                // The corrections belong to the offline data set; the device keeps its own
+                // linearized measurand.
+                Assert.Equal(new byte[] { 0 }, f.ReadDevice(linearizedMeasurand));
             }
         }
 
@@ -249,6 +286,8 @@
         {
             using (var f = new DriverFixture(Tuple.Create(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LEVEL_SELECTION, new byte[] { 0 })))
             {
+                // The offline data set has measurands of none too, and must keep them.
+                f.Set(eOnOfflineIdx.Offline, "_MEASURAND", 0);
                 // a mass, with measurands of none
                 f.Set(eOnOfflineIdx.Online, "pressure_cal_basic_0_PARAM13_PRIMARY_VALUE_TYPE", 65521);
                 f.Set(eOnOfflineIdx.Online, "_MEASURAND", 0);
@@ -258,10 +297,10 @@
 
                 Assert.Equal(eMethodExecStatus.MethodExecutionEnded, status);
                 // Each measurand's byte is found in the device, which shows the method wrote it
-                // there.
-                Assert.Equal(new byte[] { 128 }, f.ReadDevice(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND));
-                Assert.Equal(new byte[] { 1 }, f.ReadDevice(eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND));
-                Assert.Equal(new byte[] { 1 }, f.ReadDevice(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND));
+                // there. The online data set holds the same value, the offline one still none.
+                AssertSides(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND, "0", "128", new byte[] { 128 });
+                AssertSides(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND, "0", "1", new byte[] { 1 });
+                AssertSides(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, "0", "1", new byte[] { 1 });
             }
         }
 
@@ -272,6 +311,8 @@
             // ReadDevice finds it afterwards.
             using (var f = new DriverFixture())
             {
+                // The offline data set has measurands of none too, and must keep them.
+                f.Set(eOnOfflineIdx.Offline, "_MEASURAND", 0);
                 // a combined measurand of the mass kind, with measurands of none
                 f.Set(eOnOfflineIdx.Online, "_MEASURAND", 0);
                 f.Set(eOnOfflineIdx.Online, "pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND", 1);
@@ -279,10 +320,13 @@
                 var status = Run(f, eAttributeIdx.attrIdx_DTMObjects_0_METHOD19_SyncronizeParametersAfterCombMeasurand_cil_method_definition_attr, false);
 
                 Assert.Equal(eMethodExecStatus.MethodExecutionEnded, status);
-                // The combined measurand is not checked here, only the two measurands the method
-                // derives from it.
-                Assert.Equal(new byte[] { 128 }, f.ReadDevice(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND));
-                Assert.Equal(new byte[] { 1 }, f.ReadDevice(eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND));
+                // The two measurands the method derives from the combined one reach the online
+                // data set and the device, but not the offline data set.
+                AssertSides(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEAR_MEASURAND, "0", "128", new byte[] { 128 });
+                AssertSides(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_LINEARIZED_MEASURAND, "0", "1", new byte[] { 1 });
+                // The combined measurand is the method's input, so it stays as set. It is checked
+                // in the data sets only, not in the device.
+                AssertDataSets(f, eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND, "0", "1");
             }
         }
 
@@ -305,7 +349,11 @@
                 f.Set(eOnOfflineIdx.Offline, "analog_input_block_1_PARAM15_CHANNEL", 4);
                 // Run works on the online data set, so the offline values are copied there before
                 // the download methods run.
-                Assert.Equal(eMethodExecStatus.OK, WaitFor<eMethodExecStatus>(done => f.Attributes.CopyDataset(eOnOfflineIdx.Offline, eOnOfflineIdx.Online, s => done(s))));
+                Copy(f, eOnOfflineIdx.Offline, eOnOfflineIdx.Online);
+                // The copy carries the channels of both blocks, instantiated or not, and sends
+                // neither of them to the device.
+                AssertSides(f, channel, "2", "2", new byte[] { 0, 9 });
+                AssertSides(f, otherChannel, "4", "4", new byte[] { 0, 9 });
 
                 // The block is set out of service first, then the parameters are sent.
                 Assert.Equal(eMethodExecStatus.MethodExecutionEnded, Run(f, eAttributeIdx.attrIdx___DDC_addons_0_METHOD1___DDC__method_download_set_device_out_of_service_cil_method_definition_attr, false));
@@ -315,10 +363,10 @@
                 Assert.Equal(new byte[] { 0x80 }, f.ReadDevice(target));
                 // Alert key 7 arrives as four bytes and channel 2 as two, each high byte first.
                 Assert.Equal(new byte[] { 0, 0, 0, 7 }, f.ReadDevice(alertKey));
-                Assert.Equal(new byte[] { 0, 2 }, f.ReadDevice(channel));
+                AssertSides(f, channel, "2", "2", new byte[] { 0, 2 });
                 // Block 1 is not instantiated, so its channel keeps the device's 0, 9 even though
-                // its data set holds 4.
-                Assert.Equal(new byte[] { 0, 9 }, f.ReadDevice(otherChannel));
+                // both data sets hold 4.
+                AssertSides(f, otherChannel, "4", "4", new byte[] { 0, 9 });
             }
         }
 
@@ -331,14 +379,53 @@
             {
                 f.Set(eOnOfflineIdx.Offline, "analog_input_block_0_PARAM28_HI_LIM", 7.5f);
 
-                var status = WaitFor<eMethodExecStatus>(done => f.Attributes.CopyDataset(eOnOfflineIdx.Offline, eOnOfflineIdx.Online, s => done(s)));
-
-                Assert.Equal(eMethodExecStatus.OK, status);
-                // The online data set now holds the offline value.
+                Copy(f, eOnOfflineIdx.Offline, eOnOfflineIdx.Online);
+
+                // The online data set now holds the offline value, and the offline one keeps it.
                 Assert.Equal(7.5f, ((CAttrValueReal4)Value(f, highLimit, eOnOfflineIdx.Online)).GetValue());
+                Assert.Equal(7.5f, ((CAttrValueReal4)Value(f, highLimit, eOnOfflineIdx.Offline)).GetValue());
+                // A copy works between the data sets only, so the device keeps its seeded bytes.
+                Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, f.ReadDevice(highLimit));
                 // The copy also sets ppDirtyOnline on the parameter; masking the flags lets other
-                // flags be set as well.
+                // flags be set as well. No online value is set above, as that could set the flag
+                // before the copy does.
                 Assert.NotEqual((tParamFlags)0, f.Driver.AttributeComputationEngine.DeviceInteraction.DevParameterGetFlags(highLimit) & tParamFlags.ppDirtyOnline);
+            }
+        }
+
+        [Fact]
+        public void CopyDataset_OnlineToOffline_ReplacesTheOfflineValue()
+        {
+            var highLimit = eParamIdx.idxParam___analog_input_block_0_PARAM28_HI_LIM;
+            using (var f = new DriverFixture(Tuple.Create(highLimit, new byte[] { 0x40, 0x20, 0, 0 })))
+            {
+                // Both data sets and the device start with different values, so a copy in the
+                // wrong direction leaves 1.5 behind.
+                f.Set(eOnOfflineIdx.Offline, "analog_input_block_0_PARAM28_HI_LIM", 1.5f);
+                f.Set(eOnOfflineIdx.Online, "analog_input_block_0_PARAM28_HI_LIM", 7.5f);
+
+                Copy(f, eOnOfflineIdx.Online, eOnOfflineIdx.Offline);
+
+                Assert.Equal(7.5f, ((CAttrValueReal4)Value(f, highLimit, eOnOfflineIdx.Offline)).GetValue());
+                Assert.Equal(7.5f, ((CAttrValueReal4)Value(f, highLimit, eOnOfflineIdx.Online)).GetValue());
+                Assert.Equal(new byte[] { 0x40, 0x20, 0, 0 }, f.ReadDevice(highLimit));
+            }
+        }
+
+        [Fact]
+        public void CopyDataset_Again_TakesTheValueChangedSinceTheFirstCopy()
+        {
+            var channel = eParamIdx.idxParam___analog_input_block_0_PARAM15_CHANNEL;
+            using (var f = new DriverFixture(Tuple.Create(channel, new byte[] { 0, 9 })))
+            {
+                f.Set(eOnOfflineIdx.Offline, "analog_input_block_0_PARAM15_CHANNEL", 2);
+                Copy(f, eOnOfflineIdx.Offline, eOnOfflineIdx.Online);
+                AssertSides(f, channel, "2", "2", new byte[] { 0, 9 });
+
+                // The first copy must not keep a later change from being seen as modified.
+                f.Set(eOnOfflineIdx.Offline, "analog_input_block_0_PARAM15_CHANNEL", 5);
+                Copy(f, eOnOfflineIdx.Offline, eOnOfflineIdx.Online);
+                AssertSides(f, channel, "5", "5", new byte[] { 0, 9 });
             }
         }
     }
